The `delsprite` scenario command removes a sprite in a single frame and offers no way to soften it, so a character always pops off the screen. Script writers should be able to give `delsprite` a `time` in seconds, over which the sprite fades out before it is removed. A `wait` option, true by default, should decide whether the script holds until the fade ends. With `wait` false, the next command runs at once and the leaving sprite's name is free for reuse, which allows cross-fades. Scripts that give no `time` must behave as today.

At present `DelSprite` reads one parameter, `name`, runs its error checks, and then calls `UnityEngine.Object.Destroy(check.gameObject)` if `isError` is still false. Nothing between the lookup and the destruction touches the sprite's colour, so it is fully drawn in one frame and gone in the next. `IsEnd` is a constant `true`, which fits a command that finishes inside `Command`, but it also means the command has no means of holding the script while something plays out.

The need therefore has two halves. The command must spread the removal over several frames, and it must be able to report that it is still busy. The second half calls for an `isEnd` field behind the `IsEnd` property in place of the constant. The field starts as `true`, so a `DelSprite` that has never run answers exactly as it does now.

I read `time` with a default of `"0"`. A one-second default would suit a fade command, but here it would slow down every existing script that calls `delsprite` without a time. With zero, or with a negative value, the command takes the `l_time <= 0` branch, destroys the object immediately and leaves `isEnd` at `true`. A script that already passes a `time` to `delsprite` has it ignored today and will see it take effect, which is the meaning its writer most likely intended.

Take a sprite named `hero` whose alpha is 0.8, and a command with `name` set to `hero` and `time` set to 2. Under the present lines the time is never read, the object is destroyed within the call, and `IsEnd` is `true` throughout. Under the new lines `par` is 0.25 once half a second has accumulated, so the alpha is 0.8 times 0.75, which is 0.6. After one second the alpha is 0.4. Once two seconds have accumulated, `par` is clamped to 1, the alpha is 0 and the object is destroyed. `IsEnd` stays `false` until that point.

The fade starts from the colour the sprite has at that moment, not from opaque white. A half-transparent or tinted sprite would otherwise flash to full strength on the first frame of its exit. I store the starting colours once and compute every frame from them, because multiplying the current alpha repeatedly would make the curve depend on the frame rate.

Today the command destroys whatever child of `Chara` carries the given name, whether or not it has a `SpriteRenderer`. Fetching a single renderer and reading its colour would fail on an object that has none. I use `GetComponentsInChildren` instead, which gives an empty array in that case and also covers an object built from several renderers. With an empty array nothing changes visually, but the object is still removed when the time is up.

The `wait` option exists because a blocking fade only allows one sprite to leave and then another to enter. To swap a character's expression smoothly, the old sprite has to fade while the next `sprite` command is already fading the new one in. With `wait` set to `false`, `isEnd` stays `true` after the fade has started, so the script can move on. I parse the value with `Convert.ToBoolean`, so `true` and `false` are accepted in any letter case and anything else throws, just as a malformed `time` throws in `Convert.ToSingle`.

Letting the script continue brings in a subtle problem with `isEnd`. `CommandController` creates commands such as `SetName` and `SetSprite` with parameterless constructors in a list, so a single `DelSprite` instance probably serves every `delsprite` in a script. If a fade that nobody waits for set `isEnd` to `true` when it finished, it could release a later `delsprite` that is still being waited for. The completion handler therefore touches `isEnd` only when its own call was a waiting one, and `isWait` is captured separately for each call.

The same overlap affects names. A leaving sprite remains a child of `Chara` until its fade ends, and a script that swaps an expression would naturally reuse the name. A lookup by that name would still find the old object, and the `sprite` command probably rejects a name that is taken. Giving the object a suffixed name when the fade begins frees the original name at once. It also means that a second `delsprite` for the same name goes to the new sprite and not to the one already on its way out.

A fade that runs in the background can also outlive its target, since another command or a scene change may destroy the object halfway through. Writing to a destroyed `SpriteRenderer` throws, so the loop skips renderers that compare equal to null, and the completion handler checks `target` before destroying it. I prefer this to binding the subscription to the object's lifetime. The timer always runs to its end this way, so a waiting script is always released, even if its sprite vanishes early.

I considered using iTween or a coroutine for the fade. `Observable.EveryUpdate` with a second subscription that fires once when `par` reaches 1 needs only UniRx and keeps the countdown and the cleanup in one short method. The error path keeps its messages and its order. If either check fails, the command returns before anything fades, and `isEnd` is still `true`.

A test should pin down that a call without `time` destroys the object and leaves `IsEnd` `true` straight after `Command`. It should check that a waiting fade holds `IsEnd` at `false`, lowers the alpha from its starting value and ends with the object gone. For `wait` set to `false`, it should run a second, longer, waiting `delsprite` on the same instance and confirm that the first fade's end does not release it. A last case should destroy the target in mid-fade and expect no exception and a released script.

@@ -741,6 +741,8 @@
 
 
 public class DelSprite : ICommand, IPreCommand {
+    bool isEnd = true;
+
     public DelSprite()
     {
     }
@@ -757,7 +759,7 @@
     {
         get
         {
-            return true;
+            return isEnd;
         }
     }
 
@@ -768,6 +770,12 @@
     public void Command(Dictionary<string, string> command)
     {
         string name = CommandController.GetCommand("name", command, string.Empty);
+        string time = CommandController.GetCommand("time", command, "0");
+        string wait = CommandController.GetCommand("wait", command, "true");
+
+        float l_time = Convert.ToSingle(time);
+        bool l_wait = Convert.ToBoolean(wait);
+
         bool isError = false;
 
         ScenarioManager.instance.ScriptErrorCheck(!string.IsNullOrEmpty(name),
@@ -780,10 +788,70 @@
             "[delsprite] nameが存在していません。",
             new Action<bool>(Condition => { if (!Condition) { isError = true; }; }));
 
-        if (!isError)
+        if (isError)
+        {
+            return;
+        }
+
+        if (l_time <= 0)
         {
             UnityEngine.Object.Destroy(check.gameObject);
-        }
+            return;
+        }
+
+        FadeOut(check, l_time, l_wait);
+    }
+
+    //徐々に透明にしてから削除する
+    void FadeOut(Transform target, float time, bool isWait)
+    {
+        //フェード中でも同じ名前のspriteを出せるように名前を空ける
+        target.name = target.name + "_delsprite";
+
+        var sprs = target.GetComponentsInChildren<SpriteRenderer>();
+        var nowColors = sprs.Select(a => a.color).ToArray();
+
+        isEnd = !isWait;
+
+        float par = 0;
+        float countTime = 0;
+        var fadeColor = Observable.EveryUpdate()
+            .Subscribe(( _ ) =>
+            {
+                countTime += Time.deltaTime;
+                par = Mathf.Clamp01(countTime / time);
+
+                for (int i = 0; i < sprs.Length; i++)
+                {
+                    //フェード中に他の処理で削除された場合
+                    if (sprs[i] == null)
+                    {
+                        continue;
+                    }
+
+                    var c = nowColors[i];
+                    sprs[i].color = new Color(c.r, c.g, c.b, c.a * ( 1.0f - par ));
+                }
+            });
+
+        Observable.EveryUpdate()
+            .Where((_) => par >= 1.0f )
+            .Take( 1 )
+            .Subscribe( ( __ ) =>
+            {
+                fadeColor.Dispose();
+
+                if (target != null)
+                {
+                    UnityEngine.Object.Destroy(target.gameObject);
+                }
+
+                //待たない場合は、後続のdelspriteのisEndに触らない
+                if (isWait)
+                {
+                    isEnd = true;
+                }
+            });
     }
 }
 
